Reading a timeline back silently drops every line that does not parse. The recorder checks its own output this way, so damage in the middle of a file looks the same as the torn last line a crash can leave. A caller should be able to learn the numbers of the damaged lines, with a torn last line not counted. Existing reads must return what they return today.

Read takes each non-blank line, hands it to Json.ParseObject and swallows FormatException and InvalidOperationException. Dropping the line is right, because one bad line should not cost the whole file. The trouble is that the loss leaves no trace. The comment in the first catch excuses a torn final line, yet both catches apply to every line, so a broken line in the middle vanishes just as quietly. For code whose stated purpose is verification, that hides precisely what it ought to reveal.

I want the numbers of the dropped lines to reach the caller, and only when the caller asks. Throwing on damage in the middle would break the tolerance that Read promises now, and putting a marker entry into the returned list would mix invented events with real ones. So I add an overload that takes an ICollection<int> and fills it with 1-based line numbers, the way an editor counts them. Read(path) passes null and otherwise goes through the same loop, so its list keeps the same entries in the same order.

The delicate part is recognising a torn tail. Being last is not enough: a final line can be complete and still be garbage. Add builds each line with the newline at its end, so an interrupted write leaves a last line without one. File.ReadAllLines discards that distinction, so when the last line fails to parse I look at the last byte of the file. If it is a newline, the line was written whole and counts as damaged; if not, it is torn and goes unreported. That check opens the file a second time, but only when a collection was passed and the last line is the bad one. The newline therefore now matters for more than splitting, and the comment in Add should say so.

Take three lines where the second is cut off as {"t":"sta and the other two are sound. Today Read returns two entries and nothing else. With a collection passed, it still returns two entries and the collection holds 2. If the cut-off text is instead the third line and the file ends right there, the result is again two entries, but the collection stays empty. Put a newline after that same fragment and the collection holds 3.

Blank lines are still skipped and never reported, though they do count towards the numbering, so the numbers match the file. A last line that lacks only its newline still parses and is still kept. Tests should pin down the three cases above, a blank line ahead of a damaged one, and that Read(path) gives the same list as the overload for each file. An exception of any other type from the parser still escapes as it does now; whether Json.ParseObject can throw one still has to be checked, but it is a separate question.

@@ -31,7 +31,8 @@
             if (extra != null)
                 foreach (var kv in extra) obj[kv.Key] = kv.Value;
 
-            // One JSON object per line, newline-terminated, so Read can split on lines.
+            // One JSON object per line, newline-terminated, so Read can split on lines and tell a
+            // torn final line from a damaged one.
             var line = Encoding.UTF8.GetBytes(Json.Write(obj) + "\n");
             // Serialised so concurrent Adds never interleave bytes within a line.
             lock (_lock)
@@ -53,16 +54,40 @@
         // Reading a timeline is verification infrastructure (the recorder checks its own output).
         public static List<Dictionary<string, object>> Read(string path)
         {
+            return Read(path, null);
+        }
+
+        /// <summary>
+        /// Reads like Read(path) and also adds the 1-based number of each damaged line to damaged.
+        /// A torn final line is dropped but not added, since a crash during Add explains it.
+        /// </summary>
+        public static List<Dictionary<string, object>> Read(string path, ICollection<int> damaged)
+        {
             var list = new List<Dictionary<string, object>>();
-            foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
+            var lines = File.ReadAllLines(path, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (line.Trim().Length == 0) continue;
+                if (lines[i].Trim().Length == 0) continue;
                 // A line that does not parse is dropped rather than failing the whole read.
-                try { list.Add(Json.ParseObject(line)); }
-                catch (FormatException) { /* a torn final line is expected during a crash */ }
+                try { list.Add(Json.ParseObject(lines[i])); continue; }
+                catch (FormatException) { }
                 catch (InvalidOperationException) { }
+
+                if (damaged == null) continue;
+                // A torn final line is expected during a crash; any other bad line is damage.
+                if (i < lines.Length - 1 || EndsWithNewline(path)) damaged.Add(i + 1);
             }
             return list;
         }
+
+        // Add puts the newline last, so a final line without one was cut short.
+        private static bool EndsWithNewline(string path)
+        {
+            using (var fs = File.OpenRead(path))
+            {
+                fs.Seek(-1, SeekOrigin.End);
+                return fs.ReadByte() == '\n';
+            }
+        }
     }
 }
